When evidence cannot be prepared yet, the BOM/CAD comparison form only says it is not usable. It should also tell the user in words which step is still open, or that the snapshot holds no BOM or CAD source to choose, so nobody is left guessing.

The header comment fixes an order: set Bom and CadRoot, call Compare, set Reviewed to true, then call PrepareEvidence. What the form offers about progress is boolean: CanUse is just Reviewed && HasPreview. False therefore covers very different situations: nothing chosen, chosen but not compared, compared but not reviewed. The worst is a snapshot with no CSV BOM or no CAD source name at all, because no choice the user makes can then ever turn CanUse true. The editor reads CanCompare and CanUse from this form as plain flags, so it has no reason to pass on to the user.

I want a read-only text, NextStep, that follows the documented order and returns the first thing still open, or null once CanUse is true. It belongs here because this class owns the order; a view rebuilding it from flags would repeat the rules and could drift. I prefer computing it on each read to storing it, since a stored text would need resetting at every change. The Reviewed setter already calls Changed(string.Empty), which probably refreshes every bound property, so a computed one should need no notification of its own. That base-class behaviour still has to be checked.

The empty lists have to be tested before the selections, otherwise the user is told to choose a BOM when there is none to choose. If both lists are empty, the BOM is named first and the CAD source only after that. For a snapshot without a CSV BOM, CanUse is false today and nothing more is said; NextStep gives "This snapshot holds no captured CSV BOM to compare." With a preview present and Reviewed false, CanUse is again false, while NextStep gives "Review the comparison before preparing evidence."

A test should walk the whole order and check the text at each stage, including null after Reviewed is set on a preview, plus the two empty-list cases. The editor also refuses this form's result while its other forms have changes, so null here means only that this form is ready, not that the editor will accept it. CanUse and the Reviewed rule stay as they are, and the header comment should mention the new text beside the order it reports.

@@ -3,6 +3,7 @@
  * compare them, mark the result reviewed and turn it into an evidence proposal. Any real change of
  * selection goes through Invalidate, which drops the preview and the review flag. The required
  * order is: set Bom and CadRoot, call Compare, set Reviewed to true, then call PrepareEvidence.
+ * NextStep names the first of these steps that is still open.
  */
 using System.IO;
 
@@ -54,6 +55,22 @@
     /// </summary>
     public bool Reviewed { get => _reviewed; set { _reviewed = value && HasPreview; Changed(string.Empty); } }
     public bool CanUse => Reviewed && HasPreview;
+    /// <summary>
+    /// The first open step in the required order, or the source the snapshot lacks; null once CanUse is true.
+    /// </summary>
+    public string? NextStep
+    {
+        get
+        {
+            // Empty lists come first, because asking for a choice that does not exist helps nobody.
+            if (Sources.Count == 0) return "This snapshot holds no captured CSV BOM to compare.";
+            if (CadRoots.Count == 0) return "This snapshot holds no captured CAD source to compare.";
+            if (Bom is null) return "Choose a captured BOM.";
+            if (CadRoot is null) return "Choose a captured CAD root.";
+            if (!HasPreview) return "Compare the chosen BOM and CAD root.";
+            return CanUse ? null : "Review the comparison before preparing evidence.";
+        }
+    }
     public string Limits { get; }
 
     public void Compare()
